The adapter tests only ever move a whole snapshot into a fresh model, or delete records that came with one. A running session does something else after its snapshot: it sends only the records that are new or now read differently, and tombstones for the ones that are gone. That path is never tested. We need a test that changes the source model after the snapshot, sends only the difference, and checks that the target again matches the source record for record. The byte-for-byte comparison should be shareable so every scenario is held to the same standard.

The first test builds a full model, reads every record through `Snapshot`, and feeds the whole list to a fresh adapter. It then checks two things. The target must list exactly the snapshot's keys. Each key must read back with the same payload bytes and the same refs. The deferred-deletion test reuses the snapshot and applies tombstones built from its keys. Both tests treat the snapshot as the only thing ever sent.

A live session does not resend everything after its first snapshot. It sends records that were added or changed, and tombstones for records that vanished. That means the target keeps upserting into a model that already holds those records. A new record has to fit under a layer that arrived earlier. A changed settings record has to overwrite values rather than add to them. None of this is tested. A bug where a resent record duplicates a layer, or where a tombstone sent after a snapshot is never applied, would pass every current test.

The fix is a test that drives exactly that flow. The test file is already the natural home for the pieces: `Snapshot` gives an ordered list of every record, `Apply` brackets the calls, and the model fixture has enough structure to hang new records on. What is missing is a way to turn two snapshots of the same adapter into what a session would send between them. There is also no reusable form of the "target matches what was sent" check.

For the difference, I compare a before and an after snapshot by key. A change from after goes out when its key is not in before, or when its payload bytes differ from before's payload for that key. I compare payloads with the same `AsSpan().SequenceEqual` the test already uses. Refs are derived from what the payload encodes, so a ref change should show up as a payload change; I leave refs out of the comparison rather than guess at their collection type. The upserts keep after's refs-first order, since that is the order the first test shows applies cleanly. Tombstones go last, built with `Change.Tombstone` for every key of before that after lacks. I walk before in reverse, so a record that depends on another is deleted ahead of the record it refers to. The deferred-retry test shows the adapter needs that order when both are removed together.

For the check, I lift the key-set comparison and the per-record payload and refs loop out of the first test into one helper. The helper takes the list that was sent and the target adapter. The first test calls it with its snapshot, so its assertions stay exactly as strict: the same key-set equality, the same byte comparison with the same failure message, and the same refs equality. Nothing is loosened; the code just moves.

I considered comparing the two adapters directly, reading keys from the source instead of from a change list. But the first test's meaning is "what was sent arrives". For a delta, the right comparison is between a fresh full snapshot of A and B. Passing a change list covers both cases with one signature. I also considered a separate test that re-applies the entire snapshot to check idempotence. I'm not certain what result the adapter reports for a no-op upsert, though, and a delta test exercises the overwrite path through the settings record anyway.

The new test starts as the others do: model A, empty model B, snapshot applied. As a sanity floor, it first asserts that diffing the snapshot against a second reading of an unchanged A gives nothing. If reading were not deterministic, every later delta would carry noise, and a session would resend records forever.

Then it changes A in three ways. It adds an empty layer "Glass" under Walls, using the same `Layers.Add` with a `ParentLayerId` that the fixture uses for Inner. It adds a point named "Q" at (7, 8, 9) on Walls, through the same `Objects.Add` with attributes the fixture uses. It sets the document string "client" from "Acme" to "Other" with `Strings.SetString`. Under the fixture's layout, that should yield exactly three changes. There is one Layer record, one Object record, and the DocumentSettings record, because the first test shows that strings travel through DocumentSettings. I assert the sorted kinds are exactly DocumentSettings, Layer and Object. That pins down that adding a layer or an object does not make unrelated records read otherwise. Order sorts by enum value, so the expected order follows the enum as in the first test.

Applying that delta should answer Applied for every change. Glass refers only to Walls and Q refers only to Walls, and Walls arrived with the snapshot. Afterwards, the full later snapshot of A must match B byte for byte through the shared helper. That is the core claim: sending only the difference leaves B indistinguishable from A. On top of it, I check the model-level outcome the way the first test does. B's undeleted layers read "Default", "Walls", "Walls::Inner", "Walls::Glass", because the new layer is appended after the ones from the snapshot. Q sits at (7, 8, 9) on "Walls". Key 0 of the document strings now reads ("client", "Other") where it read ("client", "Acme") before. If the settings record appended a second string instead of overwriting, the GetKey(0)/GetValue(0) pair would expose it unless the order flipped. The byte comparison of the settings payload catches the duplicate in any case.

The second step removes a record. Glass is empty on purpose. The fixture's point P lives on Inner, and the deferred test shows that pages holding objects and blocks with instances are exactly what the adapter defers. An empty layer should go at once. I delete it in A with `Layers.Delete(glass, true)`, the same call the deferred test makes on B, and take a new snapshot. A deleted layer reads as null through the adapter, so it probably also drops out of `EnumerateKeys`. `Snapshot` reads every listed key with a non-null assertion, so it relies on that already. The delta from the later snapshot to this one must then be a single tombstone for a Layer key. Applying it answers [Applied]. B again matches A's latest snapshot, and B's undeleted layers go back to "Default", "Walls", "Walls::Inner".

The two cases show the difference concretely. Today, after the snapshot, nothing checks that setting "client" to "Other" in A and sending the changed settings record leaves B with "Other" at key 0. With the new test, that exact pair is asserted, and so is the absence of any other changed record. Today, nothing checks that a layer created and then deleted after the snapshot disappears from B. The new test expects one tombstone, one Applied, and a layer list back to three entries.

A few edge cases remain. The reverse-order tombstones only matter when a delta removes a record and its dependent together; here only one record goes, so the order is not exercised. I still keep it, because the helper should produce what a session would send. The upsert comparison ignores a change that touches refs but not the payload. If refs are ever carried independently of the payload, the helper will need a refs comparison too. Dictionary lookup by key depends on the key type's equality, but the first test already builds hash sets of keys, so that is safe.

The file header describes what the tests check, so it needs to mention the difference between two snapshots and the changes that follow a snapshot. Otherwise it would undersell the file. The new helpers get short summaries in the same style as `Snapshot` and `Apply`. Both adapters are disposed at the end of the new test, matching the others.

@@ -3,8 +3,10 @@
  * record kind: linetype, hatch pattern, nested layers, block, annotation style, objects, a layout
  * with a detail, units and document strings. Snapshot reads every record from one adapter and
  * orders it refs first. Apply feeds the changes to another adapter inside a BeginApply/EndApply
- * bracket. The tests check byte-identical read-back, each codec's encode and decode, deletions
- * that must wait for their dependents, and the rewriting of ids found in text.
+ * bracket. Delta turns two snapshots of one adapter into what a running session sends between
+ * them. The tests check byte-identical read-back, changes made after the snapshot arriving as
+ * only what differs, each codec's encode and decode, deletions that must wait for their
+ * dependents, and the rewriting of ids found in text.
  */
 using System.Drawing;
 using BravaVex.Core.Client;
@@ -78,6 +80,19 @@
         c => c.Key, c => c.Refs);
 
     /// <summary>
+    /// What a running session sends after its snapshot: every record of after that is new or whose
+    /// payload reads otherwise than in before, in after's refs-first order, then a tombstone for
+    /// every record of before that after lacks, dependents first.
+    /// </summary>
+    static List<Change> Delta(List<Change> before, List<Change> after)
+    {
+        var old = before.ToDictionary(c => c.Key);
+        var kept = after.Select(c => c.Key).ToHashSet();
+        return [.. after.Where(c => !old.TryGetValue(c.Key, out var o) || !o.Payload.AsSpan().SequenceEqual(c.Payload)),
+            .. Enumerable.Reverse(before).Where(c => !kept.Contains(c.Key)).Select(c => Change.Tombstone(c.Key))];
+    }
+
+    /// <summary>
     /// ToArray forces the lazy Select to run inside the bracket, and finally makes sure EndApply
     /// runs even when an Apply throws.
     /// </summary>
@@ -86,6 +101,21 @@
         to.BeginApply();
         try { return changes.Select(to.Apply).ToArray(); }
         finally { to.EndApply(); }
+    }
+
+    /// <summary>
+    /// The target lists the sent records, no more, and reads each one back as sent: payloads match
+    /// byte for byte and refs match, so its encoding of what it built equals the source's.
+    /// </summary>
+    static void AssertMatches(IEnumerable<Change> sent, RhinoDocAdapter to)
+    {
+        Assert.Equal(sent.Select(c => c.Key).ToHashSet(), to.EnumerateKeys().ToHashSet());
+        foreach (var c in sent)
+        {
+            var back = to.Read(c.Key)!;
+            Assert.True(c.Payload.AsSpan().SequenceEqual(back.Payload), $"{c.Key} reads back otherwise");
+            Assert.Equal(c.Refs, back.Refs);
+        }
     }
 
     /// <summary>
@@ -110,15 +140,7 @@
         Assert.All(Apply(b, snapshot), r => Assert.Equal(ApplyResult.Applied, r));
 
         // B lists the same records, no more, and reads each one back as A sent it.
-        Assert.Equal(snapshot.Select(c => c.Key).ToHashSet(), b.EnumerateKeys().ToHashSet());
-        // Payloads must match byte for byte and refs must match, so the target adapter's encoding
-        // of what it built equals the source's.
-        foreach (var c in snapshot)
-        {
-            var back = b.Read(c.Key)!;
-            Assert.True(c.Payload.AsSpan().SequenceEqual(back.Payload), $"{c.Key} reads back otherwise");
-            Assert.Equal(c.Refs, back.Refs);
-        }
+        AssertMatches(snapshot, b);
 
         var doc = b.Document;
         // "Default" comes from the new model itself; the synced layers follow it.
@@ -141,6 +163,47 @@
     }
 
     [Fact]
+    public void ChangesMadeAfterTheSnapshotReachTheOtherModelAsOnlyWhatDiffers()
+    {
+        var a = new RhinoDocAdapter(Model(), false);
+        var b = new RhinoDocAdapter(Host.NewModel(), true);
+        var snapshot = Snapshot(a);
+        Apply(b, snapshot);
+        // Nothing has changed yet, so a second reading of A differs from the snapshot in nothing.
+        Assert.Empty(Delta(snapshot, Snapshot(a)));
+
+        // A new empty layer, a new object and a changed document string.
+        var doc = a.Document;
+        var walls = doc.Layers.Single(l => l.Name == "Walls");
+        var glass = doc.Layers.Add(new Layer { Name = "Glass", ParentLayerId = walls.Id });
+        doc.Objects.Add(new Rhino.Geometry.Point(new(7, 8, 9)), new() { LayerIndex = walls.Index, Name = "Q" });
+        doc.Strings.SetString("client", "Other");
+        var later = Snapshot(a);
+        var delta = Delta(snapshot, later);
+        // Only the new layer, the new object and the settings record read otherwise.
+        Assert.Equal([RecordKind.DocumentSettings, RecordKind.Layer, RecordKind.Object], delta.Select(c => c.Key.Kind).Order());
+        Assert.All(Apply(b, delta), r => Assert.Equal(ApplyResult.Applied, r));
+        AssertMatches(later, b);
+        var q = b.Document.Objects.GetObjectList(new()).Single(o => o.Attributes.Name == "Q");
+        Assert.Equal(new Point3d(7, 8, 9), ((Rhino.Geometry.Point)q.Geometry!).Location);
+        Assert.Equal("Walls", b.Document.Layers[q.Attributes.LayerIndex].FullPath);
+        Assert.Equal(["Default", "Walls", "Walls::Inner", "Walls::Glass"], b.Document.Layers.Where(l => !l.IsDeleted).Select(l => l.FullPath));
+        // The settings record overwrites the string rather than adding another.
+        Assert.Equal(("client", "Other"), (b.Document.Strings.GetKey(0), b.Document.Strings.GetValue(0)));
+
+        // Deleting the empty layer in A sends a single tombstone, which B applies at once.
+        Assert.True(doc.Layers.Delete(glass, true));
+        var last = Snapshot(a);
+        var gone = Assert.Single(Delta(later, last));
+        Assert.Equal(RecordKind.Layer, gone.Key.Kind);
+        Assert.Equal([ApplyResult.Applied], Apply(b, [gone]));
+        AssertMatches(last, b);
+        Assert.Equal(["Default", "Walls", "Walls::Inner"], b.Document.Layers.Where(l => !l.IsDeleted).Select(l => l.FullPath));
+        a.Dispose();
+        b.Dispose();
+    }
+
+    [Fact]
     public void CodecsDecodeWhatTheyEncode()
     {
         var doc = Model();
